Exporting a line map object promises that both endpoints share one encoding, but the flag that selects it is queried separately for each endpoint. The endpoints and the pen index are also read one by one while the record is being written. If any of this changes partway through, the exported line mixes encodings or joins two states, and a reader cannot detect it. Each record should use one encoding for both endpoints, and values all taken before the first is written; later changes wait for the next export. Layout and order must stay the same.

The comment above StartPoint makes a firm promise: both endpoints are written with the same sWpn() flag, so they always share one encoding. The export method does not keep it. It writes the header through DWpR, then calls yWk3 with StartPoint and a fresh this_.sWpn(), then calls yWk3 with EndPoint and another fresh this_.sWpn(). Two calls give one encoding only if nothing that sWpn() depends on moves between them. The promise is therefore an assumption about timing, not something the code enforces.

The fields have the same weakness. StartPoint, EndPoint and PenIndex are public and writable, and each is read only at the moment it is about to be written. Between reading StartPoint and reading EndPoint a whole yWk3 call runs, and another runs before PenIndex is read. Any code that touches the object in that window, whether from another thread or from something reached through the file object, can leave a record that describes a line the object never held.

A concrete case shows the encoding problem. Take StartPoint (10, 20), EndPoint (300, 400) and PenIndex 3, and suppose sWpn() gives one value on its first call and a different one on its second. Today (10, 20) goes out under the first value and (300, 400) under the second, so one record carries two encodings. With the flag read once, both points go out under the first value and the record is consistent.

The second case concerns the data itself. Start from the same object and let EndPoint become (500, 600) and PenIndex become 7 while the start point is being written. Today the record holds (10, 20), (500, 600) and 7, which is half the old line and half the new one. Once the three values are copied up front it holds (10, 20), (300, 400) and 3, and the new values appear in the next export. When nothing changes during the write, both versions make the same calls on the file with the same arguments in the same order, so ordinary exports come out the same.

I want the copies and the flag taken after the header, not before it. The present code calls DWpR before it looks at any of these values, and I would rather not assume that DWpR leaves them alone. If it does settle something that sWpn() or the points depend on, reading earlier would silently alter the output. Reading straight after the header keeps the values a single-threaded export uses today and closes only the window between the individual writes.

That choice leaves one limit that I accept. If the header itself depends on the flag, a change between DWpR and the single reading of sWpn() could still make the header disagree with the points. Whether it does has to be checked in DWpR, and a cure would probably belong there, since this method only passes it the file. The limit exists today as well, so nothing gets worse.

For the shape of the fix, I put the two point writes into a small private method that receives both points by value and asks for the flag once. A local variable in the export method would also work, but a separate method gives the encoding rule one home, and the comment stating the rule can sit next to the code that enforces it. The flag local is declared with var, because all that matters here is that the same value reaches both yWk3 calls. The this_ alias is a cast of the object to its own class, and it has no use once the flag is read through this.

I considered locking and decided against it. The fields are plain public members, so a lock inside the export would protect nothing unless every writer took the same one, and holding a lock across file writes invites trouble of its own. Copying the values does not make the three reads atomic against another thread: a writer could still slip in between two adjacent assignments. It does take the file writes out of that window, and it fully covers changes made by code that runs during those writes. The new comments should claim that much and no more.

The comment on StartPoint has to change too, since it describes the export and not the field. Each field should say what it holds, with a remark that the export copies all three before writing any of them, because that is what someone assigning to them needs to know. The encoding promise moves to the method that writes the points. The public names and types stay as they are, so code that sets or reads these fields is unaffected.

A test should pin down three things, probably with a recording file object if srX allows one. An undisturbed export yields the header, the start point, the end point and the pen index in that order. Altering EndPoint and PenIndex during the first point write leaves the current record on the old values. And if the outcome of sWpn() can be made to vary, both yWk3 calls must receive the same flag, with sWpn() asked only once for the pair.

@@ -11,10 +11,22 @@
     internal partial class LineMapObject : Internal.BEl
     {
         /// <summary>
-        /// Both endpoints are written with the same sWpn() flag, so they always share one encoding.
+        /// Start point of the line.
         /// </summary>
+        /// <remarks>
+        /// lmsK() copies StartPoint, EndPoint and PenIndex before it writes any of them. A value
+        /// assigned while they are being written goes into the next export.
+        /// </remarks>
         public System.Drawing.Point StartPoint  ;
+
+        /// <summary>
+        /// End point of the line. Copied by lmsK() together with StartPoint.
+        /// </summary>
         public System.Drawing.Point EndPoint  ;
+
+        /// <summary>
+        /// Index of the pen. Copied by lmsK() together with the endpoints.
+        /// </summary>
         public byte PenIndex ;
 
         #region Protected
@@ -22,14 +34,18 @@
                 Internal.srX _file                                       // file where to write
             )
         {
-            LineMapObject this_ = this as LineMapObject ;
-
             // Writes the common header first, then the start point, the end point and the pen
             // index, in this fixed order.
             DWpR( _file                                                         ) ;
-            _file.yWk3(StartPoint , this_.sWpn())                               ;
-            _file.yWk3(EndPoint , this_.sWpn())                                 ;
-            _file.fWp1(PenIndex                                                 ) ;
+
+            // The fields are public and may change while the file is being written, so all of
+            // them are copied before the first one goes out.
+            System.Drawing.Point start = StartPoint                             ;
+            System.Drawing.Point end = EndPoint                                 ;
+            byte pen = PenIndex                                                 ;
+
+            WriteEndpoints( _file, start, end                                   ) ;
+            _file.fWp1(pen                                                      ) ;
         }
 
         /// <summary>
@@ -40,6 +56,24 @@
             return LineMapObject.MetaClass.Instance ;
         }
         #endregion // Protected
+
+        #region Private
+        /// <summary>
+        /// Writes the start point and then the end point. The sWpn() flag is read only once, so
+        /// both endpoints always share one encoding.
+        /// </summary>
+        private void WriteEndpoints(
+                Internal.srX _file,                                      // file where to write
+                System.Drawing.Point _start,                             // copy of the start point
+                System.Drawing.Point _end                                // copy of the end point
+            )
+        {
+            var flag = this.sWpn()                                              ;
+
+            _file.yWk3(_start , flag)                                           ;
+            _file.yWk3(_end , flag)                                             ;
+        }
+        #endregion // Private
     } // eof Class LineMapObject
 
     partial class LineMapObject
